The multiple-tags request writes its header field by field straight to the stream and never checks that the values fit the fixed-width protocol fields. A head number of 10 or more produces two digits where one is expected, and a tag limit above 999 produces four. A negative value adds a minus sign. Non-ASCII subset characters silently turn into '?'. A null subset fails only after part of the header has already gone out. Out-of-range or unencodable values should be refused with a clear argument error before any byte is sent, so the device never receives a malformed frame.

The first phase of this request writes five pieces to the stream one after another: the command character, the head number formatted with D1, an E or T selector, the tag limit formatted with D3, and the subset text. Each piece is encoded with Encoding.ASCII and written immediately. Only after all five writes does PhaseIndex move to 2. The second phase then sends the STX byte.

The existing comments already point at the weak spot. D1 sets only a minimum width, so head 12 comes out as "12". That field is one character only for 0 to 9. D3 pads but does not truncate. The property comment says the tag limit is 1 to 255, or 0 for the maximum, yet nothing enforces that.

Negative numbers are worse. With the D format, -1 becomes "-1" and -5 becomes "-005", so the minus sign takes a position the protocol treats as a digit. Encoding.ASCII does not fail on characters above 0x7F either. It replaces each one with '?', so the device gets a subset the caller never asked for, and nothing reports the substitution.

Here is a concrete case. Take head 12, IsEPC true, limit 5 and subset "ab". Today the stream receives ",12E005ab" followed by STX. The device reads head 1 and selector '2', and the rest of the frame is shifted by one position. A second case is head 3, IsEPC false, limit 300 and subset "ab". That produces ",3T300ab", a limit the property comment says is out of range.

With the new behaviour, both cases throw ArgumentOutOfRangeException, naming HeadNumber in the first and MaxNumberOfTags in the second. Nothing is written in either case. A valid case such as head 3, IsEPC false, limit 5 and subset "ab" still produces exactly ",3T005ab" and then STX.

A null Subset shows the partial-write problem most clearly. GetBytes throws only after the command, head, selector and limit have already gone out. The stream is left holding half a frame, and the next command starts in the middle of it. The same can happen with any future failure in that method, because each field is flushed as soon as it is formatted.

I see two possible fixes. One is to clamp values, for example by taking the last digit of the head number or capping the limit at 255. That would quietly address a different head, or ask for a different number of tags, than the caller requested, which is worse than the current malformed frame. The other is to check the fields up front and throw. Throwing is the honest choice, because the caller can correct the value.

I use the standard argument exceptions instead of Ex_ElnovexProtocol. In this class that exception is only raised as (false, 7) for an unknown phase, and I do not know what other codes mean. A bad argument is a caller error, not a protocol error.

The checks go in a private ValidateHeader method called from WriteBytes in the phase 1 branch, before WriteBytes01 runs. The allowed head range is 0 to 9. Those bounds follow from the one-character field, not from knowledge of the hardware, and I keep them as named constants next to the properties. The tag limit range is 0 to 255, taken from the existing property comment. A null Subset raises ArgumentNullException, the same exception type the caller gets today, but now it happens before any byte is sent. Any subset character above '\x7F' raises ArgumentException with its position. An empty subset stays allowed, as it is today.

To make "nothing is written" true beyond the checks, WriteBytes01 builds the header in a StringBuilder, encodes it once and writes it with a single stream.Write. The bytes are identical to the concatenation of the five writes done today, so the wire format does not change. Only the number of Write calls changes, and that should not matter for a byte stream. Because PhaseIndex advances only after that single write, a rejected request stays at phase 1. A caller that fixes the property and calls WriteBytes again gets the full header from the start. I keep the if/else on IsEPC and the per-field comments in their current shape, and I only adjust the comments whose wording about failures stops being true. The file-level summary gains one sentence saying that the first call checks the fields and sends nothing when one does not fit.

The controller drives this request through a do/while loop on ProtocolDone and builds it from its own parameters. An invalid head or limit will now surface there as an exception instead of a garbled frame. That is probably already handled wherever the controller deals with the null-subset failure, but it still has to be checked. The constructor is unchanged, and so are the public properties, ToString and the second phase, so callers compile and behave the same for valid input.

A test should pin down several things. Valid inputs at the edges must give exact bytes: head 0 and head 9, limit 0 giving "000" and limit 255 giving "255", and both selectors, each followed by STX on the second call. For heads -1 and 10, limits -1 and 256, a null subset and a subset holding 'é', the test should check the exception type and parameter name, that a MemoryStream is still empty, and that PhaseIndex is still 1. The last check is a retry: after one of those failures and a corrected property, the request should produce the normal header and then STX.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that asks one head for several tags and writes it to a stream in two phases.
- * The first WriteBytes call sends the ASCII header: the command character, the head number, an E
- * or T selector, a three-digit tag limit and the subset text. It then moves PhaseIndex to 2. The
+ * The first WriteBytes call checks that every header field fits its width and then sends the
+ * ASCII header in one write: the command character, the head number, an E or T selector, a
+ * three-digit tag limit and the subset text. It then moves PhaseIndex to 2. A field that does not
+ * fit throws an argument exception before anything is written and leaves PhaseIndex at 1. The
  * second call sends a single STX byte and sets ProtocolDone.
  */
 using System;
@@ -53,6 +55,14 @@
 		}
 
 
+		// Bounds that follow from the fixed widths of the header fields.
+		private const int MinHeadNumber = 0;
+		private const int MaxHeadNumber = 9;
+		private const int MinTagLimit = 0;
+		private const int MaxTagLimit = 255;
+
+
+		// 0...9 -> one-character field
 		public int HeadNumber { get; set; }
 		// Default: false -> TID
 		public bool IsEPC { get; set; }
@@ -81,6 +91,7 @@
 			switch (PhaseIndex)
 			{
 				case 1:
+					ValidateHeader();
 					WriteBytes01(stream);
 					break;
 				case 2:
@@ -106,43 +117,67 @@
 		}
 
 
+		private void ValidateHeader()
+		{
+			// Every check runs before the first byte is written, so a rejected request leaves the
+			// stream untouched and PhaseIndex at 1.
+			if (HeadNumber < MinHeadNumber || HeadNumber > MaxHeadNumber)
+				throw new ArgumentOutOfRangeException("HeadNumber", HeadNumber,
+					"HeadNumber must be between " + MinHeadNumber.ToString() + " and " + MaxHeadNumber.ToString() + " to fit the one-character field.");
+
+			if (MaxNumberOfTags < MinTagLimit || MaxNumberOfTags > MaxTagLimit)
+				throw new ArgumentOutOfRangeException("MaxNumberOfTags", MaxNumberOfTags,
+					"MaxNumberOfTags must be between " + MinTagLimit.ToString() + " and " + MaxTagLimit.ToString() + " (0 for the maximum possible).");
+
+			if (Subset == null)
+				throw new ArgumentNullException("Subset", "Subset must be set before the request is written.");
+
+			for (int i = 0; i < Subset.Length; i++)
+			{
+				if (Subset[i] > '\x7F')
+					throw new ArgumentException("Subset contains a non-ASCII character at position " + i.ToString() + ".", "Subset");
+			}
+		}
+
 		private void WriteBytes01(Stream stream)
 		{
+			StringBuilder header;
 			byte[] b;
 
+			header = new StringBuilder();
+
 			//Name (1 byte) 
-			b = Encoding.ASCII.GetBytes(CommandId);
-			stream.Write(b, 0, b.Length);
+			header.Append(CommandId);
 
 			//HeadNumber(1 byte)
-			b = Encoding.ASCII.GetBytes(HeadNumber.ToString("D1"));
-			// D1 sets only a minimum width: head 3 is written as "3" and head 12 as "12", so this
-			// field is one character only for 0 to 9.
-			stream.Write(b, 0, b.Length);
+			header.Append(HeadNumber.ToString("D1"));
+			// D1 sets only a minimum width, so this field is one character only for 0 to 9;
+			// ValidateHeader rejects every other head number before anything is written.
 
 			// EPC or TID
 			if (IsEPC)
 			{
 				// IsEPC picks the single selector letter: true sends "E" and false sends "T".
-				b = Encoding.ASCII.GetBytes("E");
-				stream.Write(b, 0, b.Length);
+				header.Append("E");
 			}
 			else
 			{
-				b = Encoding.ASCII.GetBytes("T");
-				stream.Write(b, 0, b.Length);
+				header.Append("T");
 			}
 
 			//MaxNumberOfTags(3 bytes)
-			b = Encoding.ASCII.GetBytes(MaxNumberOfTags.ToString("D3"));
-			// D3 pads with zeros, so 5 becomes "005" and 0 becomes "000".
-			stream.Write(b, 0, b.Length);
+			header.Append(MaxNumberOfTags.ToString("D3"));
+			// D3 pads with zeros, so 5 becomes "005" and 0 becomes "000"; ValidateHeader keeps the
+			// value within 0 to 255, so the field is always three digits.
 
 			//Subset()
-			b = Encoding.ASCII.GetBytes(Subset);
-			// Subset goes out as plain ASCII with no length prefix or padding, and a null Subset
-			// makes GetBytes throw. After this write, PhaseIndex moves to 2 so the next call takes
-			// the STX branch.
+			header.Append(Subset);
+			// Subset goes out as plain ASCII with no length prefix or padding; ValidateHeader has
+			// already rejected a null Subset and any character outside ASCII.
+
+			// The whole header is sent in one write. After it, PhaseIndex moves to 2 so the next
+			// call takes the STX branch.
+			b = Encoding.ASCII.GetBytes(header.ToString());
 			stream.Write(b, 0, b.Length);
 
 			{ int i = PhaseIndex; PhaseIndex = i + 1; }
